The search tests use each view only once: one group choice, one new chart, one name search, one slider range. Users work in these views for a whole session, so results left over from an earlier step would go unnoticed today. The tests should also check that a later step shows only its own results when a group choice is withdrawn, a comparison restarted, a chart redrawn, a filter text changed, sliders moved, or a search run after one that failed. The range search also deserves several ranges instead of one. Every existing check must stay.

These tests describe single steps well, but hardly any sequences of steps. The compare test chooses a group and sees only the row Dichte, then deletes everything and sees no rows. It never withdraws the choice and never starts a second comparison. A view that kept the filter stuck, or kept old columns after the deletion, would pass. For a tool where people compare, clear and compare again, that is the more likely kind of fault.

The chart test has the same gap in a subtler form. It draws Zugfestigkeit, checks the points, then draws Brennbarkeit and checks only the item list that its local Chart function returns. That list is built in the test from the items with a minimum value, so it says nothing about the points the view model still holds. If refreshing with no items left the three old points in place, nothing here would fail.

The name search runs once with "zug" before the base data is set again, and the filter text of the property selection is set once to "ZUG". In both cases the first result is correct whether the view replaces its list, appends to it, or filters the already filtered list. Only a second input tells those behaviours apart.

The range search is tried with 50 to 120 on Zugfestigkeit and must give products 40 and 60. That one range lies around both values, so it would not show an upper limit being ignored on its own: product 20, at 28, is the only usable one kept out, and it is kept out by the lower limit. The upper limit excludes no usable product at all, so a search that dropped it would still give 40 and 60.

I could write a separate test for each second step, but the setup would then be repeated, and the point is exactly that the second step happens on the same object. So I continue the existing tests after their present assertions. The assertions that are there keep their place and their expected values, and the new steps start from a state already known to be right.

In the compare test I record the sorted row names before the group is chosen. After the choice I expect the row Dichte and still two compared products, since the filter concerns rows and not columns. With the choice withdrawn I expect the recorded names again, and with the group chosen once more only Dichte. I sort the names because the promise is that the rows come back, not that they come back in a particular order.

The deletion still happens while the group is chosen, as it does today. After it I also expect no compared products, then withdraw the choice and add product 60 before product 40. The row for Zugfestigkeit must then read "110 / 85" and "65", where the first comparison reads "65" and "110 / 85". Reversing the order makes leftover columns visible: if the old ones survived, the first cell would still be "65".

For the chart I draw Zugfestigkeit a second time and expect the dry points 28, 65, 110 and the conditioned points 28, 65, 85, not six of each. Then Brennbarkeit must leave both point collections empty. This last expectation rests on how the view model refreshes with an empty list, which still has to be confirmed against it. If it keeps the old points, that is a fault worth fixing there rather than a reason to weaken the test.

For the name search I look for "brenn" after "zug" and expect product 60 to be gone, because the compare test already shows that it has no value for Brennbarkeit. I do not pin the full list for that search, since the present assertions say nothing about product 20 there. Going back to "zug" must give exactly 28, 65 and 110 as the dry values in product order, which rules out both appended and missing entries. The cast to a nullable double keeps that comparison independent of the exact type of the property.

For the filter text I type "DICH" first and expect only Dichte, then clear the text and expect all three properties, and then go on with "ZUG" as now. If the filter worked on its own last result, nothing would remain after the second text. Clearing with an empty string should give everything back, which is probably how the view starts as well.

The slider part takes its limits from the item each time, so I put the query into a local function that reads MinForSearch and MaxForSearch when it is called. With 50 to 120 it gives 40 and 60 as before. With the lower slider at 100 it must give only 60, because 65 is now below the range and 110 is inside. With 50 to 100 it must give only 40, because 110 is above. Product 1 at 80 lies in that last range too and must stay out, as it does today.

Independent of the sliders, a table of four ranges goes to the host directly: 20 to 60 gives product 20, 30 to 100 gives 40, 100 to 200 gives 60, and 20 to 200 gives all three. I avoid limits that equal a stored value, because whether the bounds are inclusive is not settled by the present tests and I do not want to decide it in passing. I also leave out a range that matches nothing, since null already means a failed search here and I cannot say from these lines whether an empty hit list looks different.

The search that fails on ">50" in Bruchdehnung needs the same query as the table, so both go through one small helper that looks the property up by name, searches, and returns the sorted product ids, or null when the search returns null. The failing case keeps its limits of 10 and 100 and still expects null. Afterwards Zugfestigkeit from 50 to 120 must give 40 and 60 on the same host, so a failure that leaves the host in a bad state shows up. The slider test keeps its own query, because it should pass the item's DomainObject and not a property fetched anew.

Last, the test for the cached property lists asks for the dry list twice and then once for the other state. A cache that holds only the latest state would pass that. Asking in turn, dry again and then the other again, and expecting the same two objects, makes it hold what its name says, per state. Nothing outside the tests changes, and the class comment gains a sentence saying that later steps must show only their own results.

@@ -14,6 +14,7 @@
     /// The compare matrix, the distribution chart data, the values by property name, the range search and the
     /// rules of its property list and ranges, with the demo licence (usable: products 20, 40, 60). The parts of the view models' commands that
     /// need no WPF type (busy indicator, message boxes) are called as the commands call them.
+    /// The views are used more than once in a test, as in a session: a later step must show its own results only.
     /// </summary>
     public class SearchTests : IClassFixture<SampleDatabaseFixture>
     {
@@ -22,6 +23,18 @@
         private static object Call(object viewModel, string method, params object[] args)
             => viewModel.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewModel, args);
 
+        private long[] ProductIdsInRange(string propertyName, double? min, double? max)
+        {
+            // sorted ids of the products found; null when the search itself gives null
+            var property = _host.OnGetOnlyPropertiesWithNumberValues(true).Single(m => m.Name == propertyName);
+            var found = _host.OnSearchByValues(new DexSeachByValues
+            {
+                Dry = true,
+                PropertyValues = new[] { (property, min, max) }
+            });
+            return found?.Select(m => m.Id).OrderBy(m => m).ToArray();
+        }
+
         private ProductDataSheet DataSheet(long productId)
         {
             // as HpMainViewModel.UpdateDetailsOfProduct builds it for the selected product
@@ -47,13 +60,32 @@
             Assert.Equal(new[] { "65", "110 / 85" }, new[] { zug[0], zug[1] });
             Assert.Null(viewModel.MatrixProductsPropertyItems.Single(m => m.PropertyName == "Brennbarkeit")[1]);
 
-            // choosing a group (PropGroupFiltersChangedEvent) keeps only its rows
+            List<string> RowNames() => viewModel.MatrixProductsPropertyItems.Select(m => m.PropertyName).OrderBy(m => m).ToList();
+            var allRows = RowNames();
+
+            // choosing a group (PropGroupFiltersChangedEvent) keeps only its rows, but all products
             physik.IsSelected = true;
             Assert.Equal(new[] { "Dichte" }, viewModel.MatrixProductsPropertyItems.Select(m => m.PropertyName));
+            Assert.Equal(2, viewModel.GetAllProducts().Count());
+
+            // without the choice the other rows are back, choosing again hides them again
+            physik.IsSelected = false;
+            Assert.Equal(allRows, RowNames());
+            physik.IsSelected = true;
+            Assert.Equal(new[] { "Dichte" }, RowNames());
 
             // deleting all compared products leaves no rows of them
             viewModel.CmdDeleteAllCompareItems.Execute(null);
             Assert.Empty(viewModel.MatrixProductsPropertyItems);
+            Assert.Empty(viewModel.GetAllProducts());
+
+            // the next comparison starts at the first column again, in its own order
+            physik.IsSelected = false;
+            viewModel.AddProductItem(DataSheet(60));
+            viewModel.AddProductItem(DataSheet(40));
+            Assert.Equal(allRows, RowNames());
+            var zugAgain = viewModel.MatrixProductsPropertyItems.Single(m => m.PropertyName == "Zugfestigkeit");
+            Assert.Equal(new[] { "110 / 85", "65" }, new[] { zugAgain[0], zugAgain[1] });
         }
 
         [Fact]
@@ -74,8 +106,14 @@
             Assert.Equal(new[] { "Betalen P20 T20", "Gammacarb C1", "Acmamid A60 GF15" }, Chart("Zugfestigkeit").Select(m => m.HandelsName));
             Assert.Equal(new double?[] { 28, 65, 110 }, viewModel.ChartDryDataPoints.Select(m => m.Dry));
             Assert.Equal(new double?[] { 28, 65, 85 }, viewModel.ChartCondDataPoints.Select(m => m.Cond));
-            // "V-0" (product 40) holds no number
+            // drawn again, the points are replaced, not appended
+            Assert.Equal(3, Chart("Zugfestigkeit").Count);
+            Assert.Equal(new double?[] { 28, 65, 110 }, viewModel.ChartDryDataPoints.Select(m => m.Dry));
+            Assert.Equal(new double?[] { 28, 65, 85 }, viewModel.ChartCondDataPoints.Select(m => m.Cond));
+            // "V-0" (product 40) holds no number; no point of the chart before stays
             Assert.Empty(Chart("Brennbarkeit"));
+            Assert.Empty(viewModel.ChartDryDataPoints);
+            Assert.Empty(viewModel.ChartCondDataPoints);
         }
 
         [Fact]
@@ -93,6 +131,13 @@
             Assert.Equal(new long[] { 20, 40, 60 }, viewModel.PropertyValueItems.Select(m => m.CampusPropertyValue.Product.Id).OrderBy(m => m));
             var item60 = viewModel.PropertyValueItems.Single(m => m.CampusPropertyValue.Product.Id == 60);
             Assert.Equal((110d, 85d), (item60.TrockenValue, item60.KonditioniertValue));
+
+            // the next search replaces the values (product 60 has no Brennbarkeit), and so does the way back
+            Call(viewModel, "UpdateResultList", "brenn");
+            Assert.DoesNotContain(60L, viewModel.PropertyValueItems.Select(m => m.CampusPropertyValue.Product.Id));
+            Call(viewModel, "UpdateResultList", "zug");
+            Assert.Equal(new double?[] { 28, 65, 110 },
+                viewModel.PropertyValueItems.OrderBy(m => m.CampusPropertyValue.Product.Id).Select(m => (double?)m.TrockenValue));
 
             // base data without the list of properties that have no values
             var baseData = _host.GetBaseData();
@@ -110,6 +155,11 @@
             var select = new SelectPropertiesViewModel { Language = main.Language };
             select.Init(main.AllPropertyItemsDistinctByName, _host, true, new HashSet<long>());
             Assert.Equal(new[] { "Bruchdehnung", "Dichte", "Zugfestigkeit" }, select.FilteredPropertyItems.Select(m => m.PropertyName).OrderBy(m => m));
+            // each filter text starts from all properties, not from those the last one left
+            select.EigenschaftsFilterText = "DICH";
+            Assert.Equal("Dichte", Assert.Single(select.FilteredPropertyItems).PropertyName);
+            select.EigenschaftsFilterText = "";
+            Assert.Equal(3, select.FilteredPropertyItems.Count());
             select.EigenschaftsFilterText = "ZUG";
             var item = Assert.Single(select.FilteredPropertyItems);
 
@@ -122,13 +172,34 @@
             item.MaxForSearch = 120;
             Assert.True(item.UseableForQuery);
 
-            // CmdSearchByValues_Execute: 80 (product 1), 65 (40) and 110 (60) are in range; 1 is not usable
-            var found = _host.OnSearchByValues(new DexSeachByValues
+            // CmdSearchByValues_Execute, with the limits as the sliders stand
+            long[] Search() => _host.OnSearchByValues(new DexSeachByValues
             {
                 Dry = true,
                 PropertyValues = new[] { (item.DomainObject, item.MinForSearch, item.MaxForSearch) }
-            });
-            Assert.Equal(new long[] { 40, 60 }, found.Select(m => m.Id).OrderBy(m => m));
+            }).Select(m => m.Id).OrderBy(m => m).ToArray();
+
+            // 80 (product 1), 65 (40) and 110 (60) are in range; 1 is not usable
+            Assert.Equal(new long[] { 40, 60 }, Search());
+
+            // the sliders moved: narrowed from below, then from above
+            item.MinForSearch = 100;
+            Assert.Equal(new long[] { 60 }, Search());
+            item.MinForSearch = 50;
+            item.MaxForSearch = 100;
+            Assert.True(item.UseableForQuery);
+            Assert.Equal(new long[] { 40 }, Search());
+        }
+
+        [Theory]
+        [InlineData(20d, 60d, new long[] { 20 })]
+        [InlineData(30d, 100d, new long[] { 40 })]
+        [InlineData(100d, 200d, new long[] { 60 })]
+        [InlineData(20d, 200d, new long[] { 20, 40, 60 })]
+        public void RangeSearch_BothLimitsCount(double min, double max, long[] expected)
+        {
+            // dry values of Zugfestigkeit: 28 (product 20), 65 (40), 110 (60)
+            Assert.Equal(expected, ProductIdsInRange("Zugfestigkeit", min, max));
         }
 
         [Fact]
@@ -137,7 +208,11 @@
             var dry = _host.OnGetOnlyPropertiesWithNumberValues(true);
 
             Assert.Same(dry, _host.OnGetOnlyPropertiesWithNumberValues(true));
-            Assert.NotSame(dry, _host.OnGetOnlyPropertiesWithNumberValues(false));
+            var conditioned = _host.OnGetOnlyPropertiesWithNumberValues(false);
+            Assert.NotSame(dry, conditioned);
+            // asking in turn renews neither list
+            Assert.Same(dry, _host.OnGetOnlyPropertiesWithNumberValues(true));
+            Assert.Same(conditioned, _host.OnGetOnlyPropertiesWithNumberValues(false));
             // Brennbarkeit (4) holds text values only
             Assert.Null(_host.OnGetMinMaxOfProperty(4, true).Value1);
         }
@@ -146,15 +221,10 @@
         public void RangeSearch_OverAnUnparsableValue_FindsNothing()
         {
             // ">50" is stored as a number value of Bruchdehnung; the data service's search fails on it
-            var property = _host.OnGetOnlyPropertiesWithNumberValues(true).Single(m => m.Name == "Bruchdehnung");
-
-            var found = _host.OnSearchByValues(new DexSeachByValues
-            {
-                Dry = true,
-                PropertyValues = new[] { (property, (double?)10, (double?)100) }
-            });
-
-            Assert.Null(found);
+            Assert.Null(ProductIdsInRange("Bruchdehnung", 10, 100));
+
+            // the failure does not spoil the next search
+            Assert.Equal(new long[] { 40, 60 }, ProductIdsInRange("Zugfestigkeit", 50, 120));
         }
     }
 }
